The setters that let other modules write the slider limit controls, the single-phase angle trackbar and the overlay range trackbar each carry their own copy of the same protection: raise the "changed by code" flag, assign, clear the flag, and clear it again if the assignment throws. Eight hand-kept copies, with uneven bracing, bury the one line that differs and make it easy for one to drift. State that rule once for each of the two flags. Property names, types, the silent dropping of rejected values and flag timing must stay exactly as they are.

Eight write-only properties on this form do the same small job. Six write to nudSliderMax and nudSliderMin, covering Maximum, Minimum and Value on each, and two write Value on trbSinglePhaseAngle and trbOverlayRange. Each one opens a try, raises a flag, makes one assignment, lowers the flag, and then has a bare catch that lowers the flag a second time. The only line that says anything specific is the assignment in the middle.

The flag matters because assigning to these controls from code can raise their change events, and a handler has to tell that apart from a user moving the control. I take that to be what the handlers use p_nudValueChangedByCode and p_trbSeqChangedByCode for, judging by the names and the comments. A copy that forgot to lower its flag after a failure would probably make the window ignore real user input from then on, so this is a rule worth having in few places.

Nothing is wrong with the behaviour today. All eight copies lower the flag on both paths, and I find no setter that differs in effect. The weakness is that the rule is spread over sixteen separate "set it to false" statements, and the braces are already laid out in several ways: some tries open one tab deeper than others, and the closing braces land at different depths. Reading them to confirm they agree takes far longer than it should.

I want one private method per flag that takes the assignment as a delegate. setNudByCode raises p_nudValueChangedByCode, runs the assignment, swallows whatever it throws and lowers the flag in a finally. setTrbByCode does the same with p_trbSeqChangedByCode. Each setter then becomes a single line that names the control, the property and the incoming value, which is exactly the part that varies.

I consider a single method that takes the flag by reference, since the two bodies differ only in which flag they touch. It would work if both flags are plain fields, which is likely, but their declarations would have to be checked, and every setter would then have to name the right flag again. That moves a choice back into eight places. With two methods the pairing of control kind and flag is made once, and a numeric setter reads differently from a trackbar one.

Another route is to have a method per property kind, for example one that takes a NumericUpDown and a value and assigns Value, with further ones for Maximum and Minimum. That needs no delegate, but it needs three methods for the numeric controls and a fourth for the trackbars, each with its own try. The repetition would shrink without going away. Passing the assignment in keeps the protection in one body per flag whatever property is being written.

For the delegate type I use MethodInvoker. It comes from System.Windows.Forms, it takes nothing and returns nothing, and the NumericUpDown and TrackBar controls being written come from the same library, so no new import is needed. The lambda captures the setter's value parameter, which is legal in C#, and it runs synchronously inside the call. The cost is one small delegate and closure per assignment, which is negligible beside updating a control.

The finally deserves a word, because the present code lowers the flag inside the try and again in the catch. For an ordinary success or an ordinary exception the two forms are the same: the flag is false when the setter returns. For a thread abort the runtime raises the abort again at the end of the catch, so a plain statement after the try would be skipped, while the present catch has already lowered the flag. A finally runs in that case too, so it keeps the present guarantee where the simpler form would lose it.

Take nudSliderMax with Minimum 0, Maximum 100 and Value 40, and assign 150 to InudSliderMax_Value. Under the present lines the flag goes true, NumericUpDown throws because 150 is above 100, the catch sets the flag to false and the setter returns with Value still 40. Under the new lines the flag goes true, the lambda makes the same assignment and throws, the empty catch absorbs it, and the finally sets the flag to false. Value is still 40 and the caller hears nothing, as before.

Now keep the same starting point and assign 30 to InudSliderMax_Maximum. NumericUpDown pulls Value down from 40 to 30 during that assignment, and the resulting change event fires while the flag is true. That timing is what the comment above the property promises. In the new form the whole assignment, including the pulled-down Value, still happens between raising and lowering p_nudValueChangedByCode, so a handler that reads the flag sees true exactly as it does now.

There is one nested case I leave alone on purpose. If a change handler running inside one assignment calls another of these setters, the inner one lowers the shared flag when it finishes, and the rest of the outer assignment runs with the flag false. That is true today and stays true, because neither new method saves and restores the earlier value. The same goes for the two trackbars sharing p_trbSeqChangedByCode. Changing it would alter what handlers see, which goes beyond a tidy-up.

For callers nothing moves. The properties keep their names, their types and their write-only shape, so plain assignment through the form keeps compiling, which is how pLitUi already drives this window with properties such as IUpdateImage and IchkOverlayShow_Checked. Exceptions that are swallowed today stay swallowed, and no message or log appears where there was none. The two method names are private, but since the class is partial I still have to check that no other part of it uses them already.

Three comments refer to "the catch" as if it sat in the setter below them: the one on InudSliderMax_Maximum, the one on InudSliderMax_Value and the one on ItrbSinglePhaseAngle_Value. Left as they are, they would send a reader looking for something that is no longer there, so they should name the method that now does the work. The comment on InudSliderMin_Maximum, about using the same flag pattern, and the one on ItrbOverlayRange_Value, about sharing a flag, both remain correct.

A test should pin the contract and not the shape. For each of the eight properties, an in-range assignment should reach the control, with the flag true when the change event fires and false afterwards. For the three Value properties that matter most, InudSliderMax_Value, InudSliderMin_Value and ItrbSinglePhaseAngle_Value, an out-of-range assignment should leave the control's value alone, throw nothing and leave the flag false. The case of lowering Maximum below Value is worth its own check, because there the event comes from a property other than the one written.

@@ -393,6 +393,27 @@
 		}
 
 		/// <summary>
+		/// Runs one assignment to a slider limit control with p_nudValueChangedByCode raised. Any
+		/// exception is swallowed, and the flag is cleared either way.
+		/// </summary>
+		private void setNudByCode(MethodInvoker assign_)
+		{
+			try { p_nudValueChangedByCode = true; assign_(); }
+			catch { }
+			finally { p_nudValueChangedByCode = false; }
+		}
+
+		/// <summary>
+		/// Same as setNudByCode, for the trackbars and their p_trbSeqChangedByCode flag.
+		/// </summary>
+		private void setTrbByCode(MethodInvoker assign_)
+		{
+			try { p_trbSeqChangedByCode = true; assign_(); }
+			catch { }
+			finally { p_trbSeqChangedByCode = false; }
+		}
+
+		/// <summary>
 		/// Write-only properties like this let other modules set control state without reaching
 		/// into the form's fields.
 		/// </summary>
@@ -437,94 +458,40 @@
 		}
 
 		/// <summary>
-		/// The flag is true only while the assignment runs, and the catch clears it if the
+		/// The flag is true only while the assignment runs, and setNudByCode clears it even if the
 		/// assignment throws. Lowering Maximum below the current Value makes NumericUpDown pull
 		/// Value down to it, which happens while the flag is still set.
 		/// </summary>
 		public decimal InudSliderMax_Maximum {
-			set { try
-				{
-				p_nudValueChangedByCode = true;
-				nudSliderMax.Maximum = value;
-				p_nudValueChangedByCode = false;
-				}
-				catch {
-					p_nudValueChangedByCode = false;
-				}
-				}
+			set { setNudByCode(() => nudSliderMax.Maximum = value); }
 		}
 
 		public decimal InudSliderMax_Minimum {
-			set { try
-				{
-				p_nudValueChangedByCode = true;
-				nudSliderMax.Minimum = value;
-				p_nudValueChangedByCode = false;
-				}
-				catch {
-					p_nudValueChangedByCode = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// NumericUpDown throws when Value lies outside Minimum to Maximum. The catch swallows
+			set { setNudByCode(() => nudSliderMax.Minimum = value); }
+		}
+
+		/// <summary>
+		/// NumericUpDown throws when Value lies outside Minimum to Maximum. setNudByCode swallows
 		/// that, so an out-of-range value leaves the control unchanged without any message. Set the
 		/// limits before the value.
 		/// </summary>
 		public decimal InudSliderMax_Value {
-			set { try
-			{
-				p_nudValueChangedByCode = true;
-				nudSliderMax.Value = value;
-				p_nudValueChangedByCode = false;
-				}
-				catch {
-					p_nudValueChangedByCode = false;
-				}
-				}
+			set { setNudByCode(() => nudSliderMax.Value = value); }
 		}
 
 		/// <summary>
 		/// Same flag pattern as the nudSliderMax setters, applied to the lower-limit control.
 		/// </summary>
 		public decimal InudSliderMin_Maximum {
-			set { try
-				{
-				p_nudValueChangedByCode = true;
-				nudSliderMin.Maximum = value;
-				p_nudValueChangedByCode = false;
-			}
-				catch {
-					p_nudValueChangedByCode = false;
-				}
-			}
+			set { setNudByCode(() => nudSliderMin.Maximum = value); }
 		}
 
 		public decimal InudSliderMin_Minimum {
-			set { try
-				{
-				p_nudValueChangedByCode = true;
-				nudSliderMin.Minimum = value;
-				p_nudValueChangedByCode = false;
-				}
-				catch {
-					p_nudValueChangedByCode = false;
-				}
-				}
+			set { setNudByCode(() => nudSliderMin.Minimum = value); }
 		}
 
 		public decimal InudSliderMin_Value {
-			set { try
-			{
-				p_nudValueChangedByCode = true;
-				nudSliderMin.Value = value;
-				p_nudValueChangedByCode = false;
-				}
-				catch {
-					p_nudValueChangedByCode = false;
-				}
-				}
+			set { setNudByCode(() => nudSliderMin.Value = value); }
 		}
 
 		public string IlblSliderMinDefault_Text {
@@ -592,20 +559,11 @@
 		}
 
 		/// <summary>
-		/// TrackBar throws when Value is outside its Minimum to Maximum. The catch clears the flag
-		/// and drops the value, leaving the trackbar where it was.
+		/// TrackBar throws when Value is outside its Minimum to Maximum. setTrbByCode clears the
+		/// flag and drops the value, leaving the trackbar where it was.
 		/// </summary>
 		public int ItrbSinglePhaseAngle_Value {
-			set { try
-			{
-				p_trbSeqChangedByCode = true;
-				trbSinglePhaseAngle.Value = value;
-				p_trbSeqChangedByCode = false;
-				}
-				catch {
-					p_trbSeqChangedByCode = false;
-				}
-			}
+			set { setTrbByCode(() => trbSinglePhaseAngle.Value = value); }
 		}
 
 		public string IlblSinglePhaseAngle_Text {
@@ -704,16 +662,7 @@
 		/// "changed by code" state.
 		/// </summary>
 		public int ItrbOverlayRange_Value {
-			set { try
-			{
-				p_trbSeqChangedByCode = true;
-				trbOverlayRange.Value = value;
-				p_trbSeqChangedByCode = false;
-				}
-				catch {
-					p_trbSeqChangedByCode = false;
-				}
-				}
+			set { setTrbByCode(() => trbOverlayRange.Value = value); }
 		}
 
 		/// <summary>
